Screenshots taken through the dev menu's screenshot action include the dev menu itself, because whichever list is open is still on screen when the picture is captured. That spoils them for anything but debugging the menu. A screenshot should show only the game. The menu should be off the screen while the picture is taken and then come back at the level the user was on. If the menu is closed, or moved to another level, while the picture is being taken, that choice must hold afterwards. File names, location and image size stay as they are.

DoScreenshot builds a timestamped path and immediately calls Application.CaptureScreenshot with a supersize factor of 2. Nothing around that call touches the menu stack. The top entry of m_menuStack is the menu on screen, so if a menu is open at the moment of the request, its rows end up in the PNG. The action is probably started from a row of that same menu, which makes this the normal case and not a rare one.

The obvious quick answer is to call CloseDevMenu before capturing. I reject it for two reasons. It clears the whole stack, so someone three levels deep loses their place with every picture. It also isn't enough by itself if the rows are removed with Unity's deferred destroy, because they can survive until the end of the current frame. I want the stack to stay intact and only the visible rows to go away for a moment.

The capture call is asynchronous too. Unity reads the screen at the end of the frame, not inside the call. Hiding the menu, calling CaptureScreenshot and repopulating on three consecutive lines would therefore put the rows back before the picture is taken. The work has to span frames, so it belongs in a coroutine. The class already imports System.Collections and MonoBehaviour supplies StartCoroutine, so no new dependency is needed.

The coroutine, CaptureWithoutMenu, depopulates the top menu, marks the capture as under way and waits one frame. It then makes the same CaptureScreenshot call with the same path and the same factor of 2, waits one more frame, clears the mark and populates whatever is on top of the stack. Both waits are plain yield return null, which doesn't depend on Time.timeScale, so a paused game can still be photographed and the menu still returns.

Take a stack of root and one nested menu, with the request arriving in frame 10. Under the present lines CaptureScreenshot is called in frame 10 while the nested list is populated, and the PNG contains its rows. Under the new lines the nested list is depopulated in frame 10, the capture is requested in frame 11 with no list populated, and in frame 12 the nested list is populated again. The stack holds the same two entries throughout.

Spreading the work over frames opens a gap in which the menu can be changed. A row that asks for a screenshot may also pop or close the menu, and other code can call the public methods at any time. With the present direct calls, PushDevMenu during the gap would populate its menu straight into the picture. PopDevMenu would do the same with the menu beneath. CloseDevMenu would depopulate a list that is already empty, and whether ScrollListPopulator tolerates that still has to be checked.

I could refuse stack changes during a capture, but that would silently drop a close or a push the caller has every right to make. Queuing them for later is more machinery than two frames deserve. Instead the stack keeps changing exactly as it does now, and only the drawing is held back. Each PopulateList and DepopulateList call in the open, close, push and pop methods goes through ShowMenu or HideMenu, which do nothing while m_isTakingScreenshot is set.

The restore step then needs no memory of what was hidden. It looks at the top of the stack when the capture is over and shows that. Suppose root and a nested menu are open and CloseDevMenu is called in the frame after the request. The stack is empty by the time the coroutine finishes, so nothing returns. If PopDevMenu is called instead, the root is on top and the root is what appears. Remembering the hidden menu and repopulating it would have got both of these wrong.

Outside a capture the two helpers call straight through, and I keep the order of operations in every method. PushDevMenu still populates the new menu before pushing it, and CloseDevMenu still pops before depopulating. Several test scripts invoke DevOptionsMenu.CloseDevMenu by name, and the scene builder assigns m_rootMenu, so those names and their ordinary behaviour stay as they are.

A second request during a capture needs a rule. Two overlapping coroutines would have the first one clear the mark and bring the menu back just as the second is capturing. I drop the second request. The window is about two frames and the file name is only precise to the second, so under the present lines a repeat that close usually writes to the same path anyway. Little is lost by ignoring it.

The object can also be deactivated or destroyed mid-capture, for example by a scene change. Unity stops coroutines on a deactivated object, which would leave the mark set for good and no menu would ever be drawn again. OnDisable handles this: if a capture is under way it stops the coroutine, resets the mark and clears the stack. Clearing is right because the top menu is already depopulated, so there are no rows to remove, and repopulating during teardown would create objects in a scene that is going away.

Disabling only the component doesn't stop coroutines by itself, which is why OnDisable calls StopAllCoroutines explicitly. The only other coroutine in sight is Start, which ends at once, and in general nothing else should be running for this class. The cost is that a picture interrupted before its second frame is never taken. I accept that, since the view it was meant to show is disappearing too.

Some behaviour shifts slightly. The image shows the frame after the request, not the frame of the request, because of the wait before capturing. The screenshot path also now reads m_menuStack, which is created in Start, so it joins the methods that expect Start to have run. I update the field's comment to say so, and the header gains a sentence, since it describes the top of the stack as populated without exception.

A test should open the root, push a second menu, request a screenshot and check that no list is populated when the capture is requested. A couple of frames later the second menu should be populated and the root should not. Variants should call CloseDevMenu and PopDevMenu in between and expect no menu and the root respectively. One more should deactivate the object mid-capture, reactivate it and confirm that the menu opens normally. Whether one frame after the call is enough on every target platform is worth checking on a device.

@@ -3,7 +3,8 @@
  * opens the root ScrollListPopulator. Nested menus sit on a stack whose top is the only populated
  * list: PushDevMenu and PopDevMenu move between levels, and CloseDevMenu tears everything down.
  * Update also forces a garbage collection every frame while the AutoGarbageCollect bool option is
- * on.
+ * on. Screenshots are taken with the menu off the screen: for the few frames that needs, the stack
+ * is kept but its top is not populated.
  */
 using System.IO;
 using System.Collections;
@@ -37,10 +38,16 @@
 
     public ScrollListPopulator m_rootMenu;
     /// <summary>
-    /// Created in Start, so the open, push and pop methods expect Start to have run; the top entry
-    /// is the menu on screen, and lower entries are kept depopulated.
+    /// Created in Start, so the open, push, pop and screenshot methods expect Start to have run;
+    /// the top entry is the menu on screen, except while a screenshot is being taken, and lower
+    /// entries are kept depopulated.
     /// </summary>
     private Stack<ScrollListPopulator> m_menuStack;
+    /// <summary>
+    /// True from the moment the menu is hidden for a screenshot until it may be shown again. The
+    /// stack can still change in that time, but no menu is populated or depopulated.
+    /// </summary>
+    private bool m_isTakingScreenshot;
 
     IEnumerator Start()
     {
@@ -82,7 +89,7 @@
         }
 
         m_menuStack.Push( m_rootMenu );
-        m_rootMenu.PopulateList();
+        ShowMenu( m_rootMenu );
     }
 
     public void CloseDevMenu()
@@ -93,7 +100,7 @@
             // Only the top menu has buttons, because PushDevMenu depopulates the one beneath, so
             // depopulating the popped entry and clearing the rest removes every visible row.
             ScrollListPopulator menu = m_menuStack.Pop();
-            menu.DepopulateList();
+            HideMenu( menu );
         }
         
         m_menuStack.Clear();
@@ -104,11 +111,11 @@
         // Remove current menu
         if( m_menuStack.Count > 0 )
         {
-            m_menuStack.Peek().DepopulateList();
+            HideMenu( m_menuStack.Peek() );
         }
         
         // push this menu & populate;
-        menu.PopulateList();
+        ShowMenu( menu );
         m_menuStack.Push(menu);
     }
 
@@ -118,7 +125,7 @@
         if( m_menuStack.Count > 0 )
         {
             ScrollListPopulator menu = m_menuStack.Pop();
-            menu.DepopulateList();
+            HideMenu( menu );
         }
         
         // Push previous menu, & populate;
@@ -127,7 +134,7 @@
             // The menu beneath was depopulated when the popped one was pushed, so it is rebuilt
             // here from its item list.
             ScrollListPopulator menu = m_menuStack.Peek();
-            menu.PopulateList();
+            ShowMenu( menu );
         }
     }
     
@@ -149,9 +156,71 @@
         System.DateTime date = System.DateTime.Now;
 
         string filePath = Application.persistentDataPath + "/Screenshots/Galvodor_" + date.ToString( "yyyyMMdd_HHmmss" ) + ".png";
+        // The name is timestamped down to the second. A request made while another screenshot is
+        // under way is dropped, because the first one to finish would bring the menu back into the
+        // other's picture.
+        if( !m_isTakingScreenshot )
+            StartCoroutine( CaptureWithoutMenu( filePath ) );
+    }
+
+    /// <summary>
+    /// Takes the menu off the screen, captures the game to filePath, then shows whichever menu is
+    /// on top of the stack by that time.
+    /// </summary>
+    IEnumerator CaptureWithoutMenu( string filePath )
+    {
+        if( m_menuStack.Count > 0 )
+            HideMenu( m_menuStack.Peek() );
+
+        m_isTakingScreenshot = true;
+
+        // Destroyed rows can live on until the end of the frame, so let this one pass first.
+        yield return null;
+
         // The second argument is Unity's supersize factor, so the PNG is written at twice the
-        // screen resolution; the name is timestamped down to the second.
+        // screen resolution.
         Application.CaptureScreenshot( filePath , 2 );
+
+        // Unity reads the screen at the end of the frame, not inside the call above, so the menu
+        // has to stay away until the next one.
+        yield return null;
+
+        m_isTakingScreenshot = false;
+
+        // The stack may have been pushed, popped or closed meanwhile; its top is what counts now.
+        if( m_menuStack.Count > 0 )
+            ShowMenu( m_menuStack.Peek() );
+    }
+
+    /// <summary>
+    /// Populates a menu, unless a screenshot is being taken; CaptureWithoutMenu shows the top of
+    /// the stack when it is done.
+    /// </summary>
+    void ShowMenu( ScrollListPopulator menu )
+    {
+        if( !m_isTakingScreenshot )
+            menu.PopulateList();
+    }
+
+    /// <summary>
+    /// Depopulates a menu, unless a screenshot is being taken, when no menu has any rows.
+    /// </summary>
+    void HideMenu( ScrollListPopulator menu )
+    {
+        if( !m_isTakingScreenshot )
+            menu.DepopulateList();
+    }
+
+    void OnDisable()
+    {
+        if( !m_isTakingScreenshot )
+            return;
+
+        // The coroutine will not get to finish, so end the screenshot here. The top menu is already
+        // depopulated, which leaves only the stack to clear for the menu to open normally again.
+        StopAllCoroutines();
+        m_isTakingScreenshot = false;
+        m_menuStack.Clear();
     }
 
     void DoToggleCursor()
